When a program started by the admin tests hangs, the test waits a fixed three minutes and fails with only "program did not end". That doesn't say which command hung or what it had printed, and the program is left running beside the tests that follow. Please let a test choose its own time limit. A run that exceeds its limit should be ended, and the failure should show the limit, the command line and the output so far. Runs that set no limit keep three minutes; the two tests of refused command lines should allow one minute.

Every program the IAdmin and FAdmin tests start goes through Exe.Run, which builds a ProcessStartInfo for mono, starts it, reads both streams asynchronously and then asserts that WaitForExit(180000) returns true. When the program ends in time this works well. When it does not, the assertion throws with the text "program did not end" and nothing more, although the start info with the full command line and the two pending reads are right there.

The second half of the problem is what happens to the process. The assertion throws inside the using block, so p is disposed, but disposing a Process only releases the handle and the streams on our side. It does not end the program. A hung child therefore goes on running while the next tests start, and since parallel runs are turned off because tests share things such as the host and the registry, a stray program from an earlier test is exactly the interference that setting tries to avoid.

The third point is that the limit is a literal inside the method. Three minutes is a sensible ceiling for a job that does real work, but a command line that the program should refuse has no work to do. If such a run hangs, for instance because the program accepts the arguments after all and goes on, the test still sits there for the full 180000 ms before it says anything.

For the limit I want an overload of Run that takes the milliseconds first. An optional parameter does not combine well with params string[] Args: placed before the arguments, it would try to take the first program argument in every present call. With an int in front, the two overloads cannot be confused, because the first argument of the present form is always a string. The storage admin tests also call Exe.Run with a program, a folder and arguments, and those calls keep binding to the old signature, which simply forwards with 180000.

The wait itself moves into its own method that takes a ProcessStartInfo and a limit. The reason is testability: Run always launches mono with an executable under the tree, and I know of no argument that makes one of those programs hang on purpose. With the start info as the input, a test can hand over a small shell script that certainly sleeps. I considered adding a deliberately hanging program to the tree instead, but that is a whole project to maintain for one check.

On a timeout the order matters. The process is killed first, and only then is its output collected, because ReadToEndAsync completes only when the stream reaches its end, and that normally happens when the program is gone. Asking for output.Result before the kill would block on the very program that hangs. After the kill, everything the program had written so far is available, and that is usually the best clue to where it stopped.

Two edge cases need care here. The program can end by itself between the expired wait and the kill, in which case Kill may throw InvalidOperationException, or a Win32Exception if the system refuses. Neither should replace the timeout report, so both are swallowed at that one spot. The other case is a child of the killed program that has inherited the pipe and keeps it open. So each read gets at most ten seconds more, after which the message says that the stream is still open instead of waiting without end. The kill reaches only the started process, not its descendants, and I accept that.

Take the run of fAdmin with -groups and Lab as an example, and suppose it hangs. Under the present lines the test fails after 180000 ms with "program did not end", and the mono process survives. Under the new lines it fails after 60000 ms with a message that starts "program did not end within 60000 ms: mono", continues with the quoted program path and the arguments "-groups" "Lab", and then gives whatever the program had printed. The process has been killed by then.

When the same run ends normally after a second or so, nothing differs for the test. WaitForExit returns true, the timeout branch is skipped, and the result is output.Result followed by errors.Result as before. The start info is also built the same way, including the quoting of arguments and the MONO_IOMAP setting.

I give the one-minute limit to the two tests that check a syntax refusal: the missing value for -name and the unknown -groups command. One minute is far more than starting mono and printing a syntax line should need, so I do not expect it to make a slow machine fail, while a wrongly accepted command is found two minutes sooner. It is a stricter check, since a refusal that takes between one and three minutes passes today and would then fail. That seems right for a refusal. The remaining tests keep the longer default because their jobs may legitimately take time.

The new test should pin the timeout path, because nothing else exercises it. It runs sh with a script that writes a line to each stream and then turns into sleep 600 through exec, so the killed process is the sleeping one and no child is left holding the pipes. The limit is 2000 ms. The script text itself appears in the message as part of the command line, so looking for a fixed word would prove nothing. Printing $$ solves this: the command line holds the two dollar signs, and only real output holds a number after "out" and "err".

Finding those numbers also proves that the process ended. The reads finish only at the end of the streams, so if the kill did not work, the message would carry the still-open text in their place and the match would fail. The test needs a Unix shell, which is no new demand, as the role group test reads /etc/group already. The opening comment of the file describes what Exe does with a program, so it should mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the IAdmin and FAdmin programs end to end and checks what they print or leave behind. Exe
  * starts each program under mono from the tree's bin folders, in a new temporary working folder,
- * and returns its standard output followed by its standard error. InstallAssist is instead driven
+ * and returns its standard output followed by its standard error; a program that outlasts its time
+ * limit is killed, and the failure shows what it had printed. InstallAssist is instead driven
  * in process by calling its Main through reflection, and its exit code is read as a set of bits,
  * one per failed step, while a HostFixture runs the Storage Manager host for those tests. Before
  * any IAdminJobs test runs, its static constructor sets up the default account configuration and
@@ -39,7 +40,23 @@
 		/// </summary>
 		static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
 
+		/// <summary>
+		/// The limit, in milliseconds, of a run that sets none: three minutes.
+		/// </summary>
+		const int DefaultLimit = 180000;
+
+		/// <summary>
+		/// The limit, in milliseconds, of a run that should only refuse its arguments: one minute
+		/// leaves ample room for a slow start of mono.
+		/// </summary>
+		public const int RefusalLimit = 60000;
+
 		public static string Run(string Exe, string WorkDir, params string[] Args)
+		{
+			return Run(DefaultLimit, Exe, WorkDir, Args);
+		}
+
+		public static string Run(int Limit, string Exe, string WorkDir, params string[] Args)
 		{
 			// Each argument is wrapped in double quotes so that one with spaces stays a single
 			// argument, e.g. "-log", "a b" becomes "-log" "a b"; standard input is redirected too,
@@ -49,16 +66,44 @@
 			// MONO_IOMAP=all makes Mono resolve paths without regard to case and accept
 			// backslashes, so paths written for Windows still work.
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
-			using (var p = Process.Start(info))
+			return Finish(info, Limit);
+		}
+
+		/// <summary>
+		/// What a killed program had printed. A child of it may still hold the stream open, so the
+		/// wait for the stream's end is limited to ten seconds.
+		/// </summary>
+		static string Drained(System.Threading.Tasks.Task<string> Stream)
+		{
+			return Stream.Wait(10000) ? Stream.Result : "(stream still open)";
+		}
+
+		/// <summary>
+		/// Starts the program, whose two output streams must be redirected, and returns what it
+		/// printed. One still running after Limit milliseconds is killed and fails the test.
+		/// </summary>
+		internal static string Finish(ProcessStartInfo Info, int Limit)
+		{
+			using (var p = Process.Start(Info))
 			{
 				// Both streams are drained asynchronously before waiting, because a child that
 				// fills an unread pipe would block, and WaitForExit would then run out its
 				// timeout.
 				var output = p.StandardOutput.ReadToEndAsync();
 				var errors = p.StandardError.ReadToEndAsync();
-				// 180000 ms is three minutes; a program that runs longer fails the test here
-				// instead of hanging the run.
-				Assert.True(p.WaitForExit(180000), "program did not end");
+				// A program that runs past its limit fails the test here instead of hanging the
+				// run. It is killed first, because disposing p would leave it running.
+				bool ended = p.WaitForExit(Limit);
+				if (!ended)
+				{
+					// A kill that fails, e.g. because the program has just ended by itself, must
+					// not hide the report below.
+					try { p.Kill(); }
+					catch (InvalidOperationException) { }
+					catch (System.ComponentModel.Win32Exception) { }
+					Assert.True(ended, "program did not end within " + Limit + " ms: " + Info.FileName + " " + Info.Arguments
+						+ Environment.NewLine + Drained(output) + Drained(errors));
+				}
 				// The error text is appended after the output rather than interleaved with it,
 				// which is enough for tests that only search the combined text.
 				return output.Result + errors.Result;
@@ -72,6 +117,26 @@
 			var folder = Path.Combine(Path.GetTempPath(), "AdminTests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			return folder;
+		}
+	}
+
+	/// <summary>
+	/// Exe's own time limit, checked with a shell script that hangs; this needs a Unix host.
+	/// </summary>
+	public class ExeJobs
+	{
+		[Fact]
+		public void ProgramPastItsLimitIsKilledAndItsOutputReported()
+		{
+			// exec turns the shell itself into sleep, so the killed process is the one that hangs.
+			var info = new ProcessStartInfo("sh", "-c \"echo out $$; echo err $$ >&2; exec sleep 600\"")
+			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Exe.Finish(info, 2000));
+			Assert.Contains("program did not end within 2000 ms: sh -c", failure.Message);
+			// The command line in the message holds "$$", only the real output a number; and the
+			// output is complete only once the process is gone.
+			Assert.Matches(@"out \d+", failure.Message);
+			Assert.Matches(@"err \d+", failure.Message);
 		}
 	}
 
@@ -171,7 +236,7 @@
 		[Fact]
 		public void MissingRequiredValueGivesTheSyntaxErrorAndNoConnection()
 		{
-			string output = Run("-port", "PortSim", "-set", "-name");
+			string output = Exe.Run(Exe.RefusalLimit, IAdmin, Exe.NewFolder(), "-port", "PortSim", "-set", "-name");
 			// The expected text is matched character for character, including the two spaces
 			// before "supplied".
 			Assert.Contains("The '-set' parameter requires that the '-name' parameter is  supplied with a value.", output);
@@ -260,7 +325,7 @@
 		{
 			// -groups is not one of the commands fAdmin accepts, so it prints its syntax line
 			// instead of running anything.
-			string output = Exe.Run(FAdmin, Exe.NewFolder(), "-groups", "Lab");
+			string output = Exe.Run(Exe.RefusalLimit, FAdmin, Exe.NewFolder(), "-groups", "Lab");
 			Assert.Contains("You must supply at least one of the following commands", output);
 			Assert.Contains("fAdmin -archive|-grant|-recycle|-roles|-syslogs", output);
 		}
